Every track in the table is given a difficulty when it is defined, but the rating is thrown away, so no screen or race setup can find out how hard a track is. Please make a track's difficulty readable like its duration. Also allow asking for all tracks whose difficulty lies within a given range, both ends included, easiest first and in table order where ratings are equal; a range that matches nothing should give an empty result. Existing track data, its order and lookups by id must stay as they are.

The TrackInfo constructor takes an int difficulty between duration and the first N2O point, and every row of the table has to supply one. The body stores the name id, model name, picture and duration, then goes straight on to building the arrays. Nothing keeps difficulty, so the value is lost as soon as the constructor returns. The rows carry real ratings, for example 5 for TRACK_NA4 and TRACK_NA5 and 4 for TRACK_NA6, and somebody has to maintain those numbers although they have no effect. That is the gap I want to close: the data is there and only the way out is missing.

The first half is simple. I add an mDifficulty field beside mDuration, assign it in the constructor right after the duration, and expose it through a read-only Difficulty property in the same getter style as the others. Removing the unused parameter would also end the mismatch, but it would throw away ratings that were evidently entered on purpose and would mean touching every row. Keeping the signature as it is means the table needs no change at all.

The second half is the selection by range. A bare property would make each caller loop over datas, compare bounds and sort, and each would have to settle for itself what happens with equal ratings. I put that in one static method, GetTracksByDifficulty, next to the table it reads. It takes a lower and an upper bound, both inclusive, so a single rating is asked for by passing the same number twice. I prefer that to a separate method for one exact rating, which would only be a special case of this one.

For the order, I do not want to rearrange datas itself. Other code indexes that array directly with a track id, for instance to get a TrackName or TrackPic, so a row's position has to keep matching its id. The method therefore builds a separate list and returns it as a new array. I also avoid relying on List.Sort, because it is not guaranteed to be stable and ties could then come out in any order. Walking datas from front to back and inserting each match behind every entry of equal or lower difficulty gives easiest first and keeps table order among equals. With a table this small the cost of insertion does not matter.

Take the last three rows with a range of 4 to 5. At present new TrackInfo(TRACK_NA6, ...) receives 4 and the object has no member that gives it back, so there is nothing to filter on. With the new code TRACK_NA4 goes in first with 5, TRACK_NA5 follows with 5 because the comparison is strictly greater, and TRACK_NA6 with 4 moves past both to the front of them. Those three then come out as NA6, NA4, NA5. If the range is 5 to 5, NA6 is skipped and NA4 still precedes NA5.

The edge cases fall out of the same comparison. A range above or below every rating matches nothing and returns an empty array instead of null, so a caller can loop over the result without a check. A lower bound greater than the upper one also matches nothing, and I leave it that way without swapping the arguments or throwing. Very wide bounds are safe too, because the loop runs over tracks and never counts through the difficulty values.

The returned array is fresh on each call, so reordering it cannot disturb datas. Its elements are the shared TrackInfo entries, though, and I say so in the comment on the method. The class summary lists what a track is described by, so it has to mention the difficulty as well.

A test should pin down that Difficulty returns the number passed to the constructor, that both bounds are inclusive, and that NA4 stays ahead of NA5 when their ratings tie. It should also cover the empty result for an unmatched and for a reversed range, and check that after a call each entry of datas still sits at the index equal to its Id.

@@ -3,7 +3,8 @@
  
  
 /// <summary>
-/// Describes a track by id, GID, localized name, model and picture names, and a Duration. The
+/// Describes a track by id, GID, localized name, model and picture names, a Duration and a
+/// Difficulty, where a higher number means a harder track. The
 /// constructor packs its flat parameter list into three five-slot arrays: N2OPoints[i] pairs with
 /// N2OCounts[i], and TimeCheckPoints holds the checkpoints. For TRACK_MONACO the arrays are {750,
 /// 1650, 0, 0, 0}, {"LMR", "LMR", null, null, null} and {500, 1100, 0, 0, 0}, with unused slots
@@ -19,6 +20,7 @@
 	private string mModelName;
 	private string mTrackPic;
 	private int mDuration;
+	private int mDifficulty;
 	//0 for insensitive
 	private int[] mN2OPoints;
 	private string[] mN2OCounts;
@@ -33,6 +35,9 @@
 	public int[] N2OPoints { get { return mN2OPoints; } }
 	public string[] N2OCounts { get { return mN2OCounts; } }
 	public int[] TimeCheckPoints { get { return mTimeCheckPoints; } }
+	//higher is harder
+	public int Difficulty { get { return mDifficulty; } }
+	
 	public TrackInfo(int id, int gid, int nameStringId, string modelName, string trackPic, int duration, int difficulty, int n2oPoint1, string n2oCount1, int n2oPoint2, string n2oCount2, int n2oPoint3, string n2oCount3, int n2oPoint4, string n2oCount4, int n2oPoint5, string n2oCount5, int timeCheckPoint1, int timeCheckPoint2, int timeCheckPoint3, int timeCheckPoint4, int timeCheckPoint5)
 	{
 		mId = id;
@@ -41,6 +46,7 @@
 		this.mModelName = modelName;
 		this.mTrackPic = trackPic;
 		this.mDuration = duration;
+		this.mDifficulty = difficulty;
 		
 		this.mN2OPoints = new int[5] {n2oPoint1, n2oPoint2, n2oPoint3, n2oPoint4, n2oPoint5};
 		this.mN2OCounts = new string[5] {n2oCount1, n2oCount2, n2oCount3, n2oCount4, n2oCount5};
@@ -68,4 +74,34 @@
 		new TrackInfo(TRACK_NA5,	 21006,		 376,	   "S17",	"track_6", 4389, 5, 900, "LR",	1800, "L",   2700, "R",  3800, "LMR", 0, null, 1060, 2150, 3260, 0, 0),
 		new TrackInfo(TRACK_NA6,	 21007,		 377,	   "S15",	"track_7", 3458, 4, 1100,"LMR", 2540, "L",   3190, "R",  0,    null, 0, null, 830, 1690,  2570, 0, 0),
 	};
+	
+	/// <summary>
+	/// Returns the tracks whose Difficulty lies between minDifficulty and maxDifficulty, both
+	/// included. Easier tracks come first, and tracks of equal difficulty keep their order in
+	/// datas. The array is new on every call and is empty when no track matches, but its
+	/// elements are the shared entries of datas.
+	/// </summary>
+	public static TrackInfo[] GetTracksByDifficulty(int minDifficulty, int maxDifficulty)
+	{
+		System.Collections.Generic.List<TrackInfo> tracks = new System.Collections.Generic.List<TrackInfo>();
+		
+		for (int i = 0; i < datas.Length; i++)
+		{
+			TrackInfo track = datas[i];
+			if (track.Difficulty < minDifficulty || track.Difficulty > maxDifficulty)
+			{
+				continue;
+			}
+			
+			//insert behind all tracks that are easier or equally hard
+			int index = tracks.Count;
+			while (index > 0 && tracks[index - 1].Difficulty > track.Difficulty)
+			{
+				index--;
+			}
+			tracks.Insert(index, track);
+		}
+		
+		return tracks.ToArray();
+	}
 }
